The queue helpers can narrow transfers to one transfer state only. A caller who wants, say, everything that is either Waiting or Complete has to run two filtered queues and merge them. That loses queue order, observes every item twice, and can show an item in both halves or in neither while it changes state.

Let callers ask for items in any of several states, both as a live stream and as a one-time cancellable result, in one array in queue order. If the given collection of states is empty, the result is an empty array. Existing single-state calls must keep behaving as they do now.

The state-aware GetAndObserveQueue takes one TransferState and keeps an item when the expression state?.State == transferState holds. The limit is in the signature and in that one comparison. Everything around it, such as observing each item's state and pairing it with the item, does not depend on how many states are acceptable. So the pipeline is already right for this need, and only the test at its end is too narrow.

The workaround for a caller is poor. Take a queue whose items are Waiting, Complete and Waiting. Filtering for Waiting gives the first and third items, and filtering for Complete gives the second. Joining the two arrays gives first, third, second, so the caller has to restore the queue order. Live, it is worse: the two streams react separately to the same item going from Waiting to Complete, so a combined view can briefly hold that item twice or not at all. Each stream also calls GetAndObserveState on every item for itself.

I therefore generalise the existing pipeline to a set of states and let the single-state overload call it with a one-element array. The alternative is a second copy of the pipeline next to the first, but then the two could drift apart in how they treat empty queues or null states. With delegation there is one filter, and a single state is simply its smallest useful case. For the three items above, asking for Waiting still gives the first and third, while asking for Waiting and Complete now gives all three in queue order in a single array.

I also consider a predicate over the state, which would allow exclusions such as everything but Complete. It is more general, but it leaves open what a null state means to the predicate, and it makes the common case wordier. A list of values keeps the comparison exactly as it is today, just repeated per accepted value. An item whose state is null equals none of them and is still dropped: with Waiting, null and Complete, asking for both named states gives the first and third items.

Overload resolution needs care, because a params array sits beside existing signatures. A call with exactly one state matches the single-state overload directly, and C# prefers that over the expanded params form, so today's callers keep the method they have. Inside the single-state overload I pass an explicit array, which can only bind to the array version, so it cannot call itself. A call that writes no state at all binds to the overload that takes only a selector and is not filtered by state. That is what such a call does now, and I note it in a comment because it differs from passing an empty array.

An empty array is a real input when the states come from user choices, for instance a filter panel with nothing ticked. No item can match, so the answer is an empty array. If I left this to the pipeline, the result would be right, but it would arrive only after every item had reported a state, and GetQueue would wait for that for no reason. I return an empty array straight away for each queue snapshot, on the same Schedulers.Default that the empty-queue case uses, and skip the item states entirely. The check sits after the one for an empty queue, so that case is untouched.

Since the result is a live stream, it reads the accepted states long after the call returns. A caller who passes an array and later reuses it would silently change the filter of a running subscription. I copy the array when the method is called and compare only against the copy. The copy has a side effect I accept: a null array fails at once with an ArgumentNullException from ToArray, at the call itself and not later inside the stream. Calls with one state never reach that, because the array is built for them.

The one-time GetQueue needs the same extension, otherwise a caller could observe several states but not simply fetch them. The new overload takes its first array from the new stream with the same cancellation token handling as its single-state neighbour, so the two forms cannot disagree about which items qualify. The existing single-state GetQueue stays as it is and reaches the shared filter through the stream it already calls.

Two comments would become false or incomplete. The header speaks of a state that equals a given value and of two GetQueue overloads, so it has to describe the set and the one-value form. The comment above the comparison names transferState, which no longer exists in that method, and its example is worth extending to two states.

Tests should pin the Waiting, Complete, Waiting queue for one state and for both, checking order as well as content. They should cover an item with a null state, and an item moving between two accepted states, which must stay in every array. An empty array of states should give an empty result even when an item never reports a state. Finally, changing the caller's array after subscribing must not affect later results.

@@ -1,9 +1,10 @@
 /*
  * Filters the transfer service's live queue. The base stream of queue arrays can be narrowed by a
- * predicate. A second overload narrows it again to the items whose current transfer state equals a
- * given value, by combining each item's own state stream. The two GetQueue overloads wrap these
- * streams and return the first array they produce as a cancellable task, so both apply exactly the
- * same filtering.
+ * predicate. Another overload narrows it again to the items whose current transfer state is one of
+ * several given values, by combining each item's own state stream. The overload that takes a single
+ * state is the same filter with only one accepted value. Each GetQueue overload wraps the stream
+ * with the same filters and returns the first array it produces as a cancellable task, so both
+ * forms apply exactly the same filtering.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,18 @@
 
 		public static IObservable<IBackgroundTransferItem[]> GetAndObserveQueue(this IBackgroundTransferService service, Func<IBackgroundTransferItem, bool> selector, TransferState transferState)
 		{
+			return service.GetAndObserveQueue(selector, new[] { transferState });
+		}
+
+		// Keeps the items whose current state is any of transferStates, in queue order. An empty array
+		// accepts no state and yields empty results. A call that lists no state at all binds to the
+		// overload without states instead, which does not filter by state.
+		public static IObservable<IBackgroundTransferItem[]> GetAndObserveQueue(this IBackgroundTransferService service, Func<IBackgroundTransferItem, bool> selector, params TransferState[] transferStates)
+		{
+			// The stream outlives this call, so it works on its own copy. Later changes to the
+			// caller's array must not alter the filter of a running subscription.
+			var acceptedStates = transferStates.ToArray();
+
 			return service.GetAndObserveQueue(selector)
 				.SelectManyDisposePrevious(queue => {
 					// CombineLatest over zero item streams would produce no array, so an empty
@@ -58,6 +71,13 @@
 						return Observable.Return(queue, Schedulers.Default);
 					}
 
+					// Nothing can match when no state is accepted, so the empty result is emitted
+					// without waiting for the items to report their states.
+					if (acceptedStates.Length == 0)
+					{
+						return Observable.Return(new IBackgroundTransferItem[0], Schedulers.Default);
+					}
+
 					return queue
 						.Select(queueItem =>
 							queueItem.GetAndObserveState()
@@ -65,13 +85,14 @@
 						.CombineLatest()
 						.Select(itemsAndStates =>
 						{
-							// Pairs each item with its latest state. A null state never equals
-							// transferState, so that item is dropped. For example, items in states
+							// Pairs each item with its latest state. A null state never equals an
+							// accepted state, so that item is dropped. For example, items in states
 							// Waiting, Complete and Waiting, filtered for Waiting, yield the first
-							// and third items in queue order.
+							// and third items in queue order. Filtered for Waiting and Complete,
+							// they yield all three, still in queue order.
 							var result =
 								from itemAndState in itemsAndStates
-								where itemAndState.state?.State == transferState
+								where acceptedStates.Any(accepted => itemAndState.state?.State == accepted)
 
 								select itemAndState.queueItem;
 
@@ -88,5 +109,13 @@
 				.FirstAsync(ct);
 		}
 
+		// Returns the items whose current state is any of transferStates, with the same rules as the
+		// stream it wraps: an empty array of states gives an empty result.
+		public static Task<IBackgroundTransferItem[]> GetQueue(this IBackgroundTransferService service, CancellationToken ct, Func<IBackgroundTransferItem, bool> selector, params TransferState[] transferStates)
+		{
+			return service.GetAndObserveQueue(selector, transferStates)
+				.FirstAsync(ct);
+		}
+
 	}
 }
